Playback at non-unity speeds always uses one built-in time-stretch profile. Callers cannot choose different SoundTouch parameters, for example a shorter sequence or seek window for speech. The profile is also lost whenever the stream is flushed, because the rebuilt SoundTouch instance gets none of its settings. Callers should be able to supply their own profile, and it should stay in effect after a seek or flush.

Today the time-stretch profile comes into existence in one place only. That place is inside the `_soundTouch == null` branch of SetPlaybackSpeed, where a fixed object is built: AAFilterLength 128, Overlap 20, SeekWindow 80, Sequence 20, UseAAFilter true. ApplyTimeStretchProfile then copies those values into SoundTouch. No other code writes `_timeStretchProfile`, so the parameters can never change. Flush also disposes the SoundTouch instance and builds a new one. The new instance gets tempo, pitch, rate, sample rate, channels and quick seek, but none of the profile settings. Its own comment admits it "gets the base settings only". So after the first flush the stretcher runs with SoundTouch's built-in sequence, overlap and seek window rather than the profile.

I want a public SetTimeStretchProfile(TimeStretchProfile) next to SetPlaybackSpeed. It stores the profile. If a SoundTouch instance already exists, it calls ApplyTimeStretchProfile so the next Read uses the new values. If no instance exists yet, it only stores the profile. SetPlaybackSpeed still calls ApplyTimeStretchProfile right after it creates the instance, so the stored profile is applied then. For that to work, the default profile can no longer be assigned unconditionally inside the creation branch, or it would overwrite a profile set before the first speed change. I move the default out of that branch and create it only when `_timeStretchProfile` is null. A caller that never sets a profile therefore still gets exactly the same default values.

I considered a settable property, but a method matches SetPlaybackSpeed and makes the side effect on SoundTouch obvious. I also considered reapplying the profile at the top of every SoundTouch Read, the way the tempo is. That would push five SetSetting calls into each Read. Reapplying once in Flush, right after the new instance is configured, is enough. That change is caller-visible even with the default profile: after a flush, the default 20/20/80 settings and AA filter length 128 now apply again instead of SoundTouch's own defaults. This is intended. Flush only rebuilds when an instance exists, and an instance only exists after SetPlaybackSpeed has already ensured a profile, so ApplyTimeStretchProfile never sees a null profile there. At unity speed it takes its disable-all branch as before.

A null argument throws ArgumentNullException rather than silently keeping the old profile. The profile object is held by reference, so changes a caller makes to it afterwards take effect at the next apply. I also need to fix the comments on the field and in Flush, because both describe the old behaviour.

For a test: set a profile with Sequence 40, SeekWindow 15, Overlap 8, then call SetPlaybackSpeed(1.5f). The stored profile must still be that object afterwards, not the default. Flush, then read again, and the same values must be applied to the new instance. Calling SetPlaybackSpeed(1.5f) without ever setting a profile must still produce the default with Sequence 20 and SeekWindow 80.

@@ -43,8 +43,9 @@
         //the SoundTouch wrapper, processing the float data
         private SoundTouchSharp _soundTouch;
         /// <summary>
-        /// Created together with the SoundTouch instance on the first non-unity speed.
-        /// ApplyTimeStretchProfile copies its values into SoundTouch settings.
+        /// Set by SetTimeStretchProfile, or defaulted when the first non-unity speed creates the
+        /// SoundTouch instance and no profile was supplied. ApplyTimeStretchProfile copies its
+        /// values into SoundTouch settings.
         /// </summary>
         private TimeStretchProfile _timeStretchProfile;
         /// <summary>
@@ -248,6 +249,11 @@
 
                     // some default profile
                     this._soundTouch.SetSetting(SoundTouchSharp.SoundTouchSettings.UseQuickSeek, 0);  // no quick seek
+                }
+
+                // Keep a profile supplied through SetTimeStretchProfile; otherwise use the default.
+                if (this._timeStretchProfile == null)
+                {
                     this._timeStretchProfile = new TimeStretchProfile()
                     {
                         AAFilterLength = 128,
@@ -291,8 +297,8 @@
                 //....  if a second StretchBlock is used. At least not if required sequence length does not change between two calls :/
                 //... thus recreate the wrapper at every position change
                 this._soundTouch.Dispose();
-                // The new instance gets the base settings only. The tempo is set again at the
-                // start of every SoundTouch Read.
+                // The new instance gets the base settings and the current time-stretch profile.
+                // The tempo is set again at the start of every SoundTouch Read.
                 this._soundTouch = new SoundTouchSharp();
                 this._soundTouch.SetTempoChange(0);     // only default profile possible
                 this._soundTouch.SetPitchSemiTones(0);
@@ -303,6 +309,29 @@
 
                 // some default profile
                 this._soundTouch.SetSetting(SoundTouchSharp.SoundTouchSettings.UseQuickSeek, 0);  // no quick seek
+
+                // keep the time-stretch profile across position changes
+                this.ApplyTimeStretchProfile();
+            }
+        }
+
+        /// <summary>
+        /// Sets the time-stretch profile SoundTouch uses for non-unity playback speeds
+        /// </summary>
+        public void SetTimeStretchProfile(TimeStretchProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            this._timeStretchProfile = profile;
+
+            // Without a SoundTouch instance the profile is only stored; SetPlaybackSpeed applies
+            // it once a non-unity speed creates the instance.
+            if (this._soundTouch != null)
+            {
+                this.ApplyTimeStretchProfile();
             }
         }
 
